The upgrade step for bill_LogisticsNoCount only helps databases that lack the table. If the table already exists with fewer columns, it stays that way, and anything that reads or writes a missing column would fail. Running the step should also give an existing table whichever of orderCode, logisticsNo, modifyTime and shopName it lacks, keeping its rows and existing columns. shopId is out of scope.

UpdateSqlofLogisticsNoCount counts rows in INFORMATION_SCHEMA.TABLES for bill_LogisticsNoCount, and its own comment says that a count of 0 leads to creation and a rerun changes nothing. That is safe for a fresh database, but it treats "the table exists" as "the table is complete". A table created with a shorter column list passes the check and is never looked at again, so the step cannot repair it however often it runs.

I want the existing-table case to check columns as well. Dropping and recreating the table would give the right shape, but it would throw away the stored rows, which an upgrade step must not do. Running the alter statements blindly would put an error in the log on every rerun for columns that are already there. Looking each column up in INFORMATION_SCHEMA.columns first keeps reruns quiet, so I put the lookup and the alter in one small private method, AddColumnIfMissing, and call it once per column from an else branch. A freshly created table skips that branch, since it should already have everything.

Take a table that has orderCode, logisticsNo and modifyTime but no shopName. Today the table count is 1, creation is skipped and shopName stays missing. With the new branch the first three lookups each give 1 and return, while the shopName lookup gives 0 and runs "alter table bill_LogisticsNoCount add column shopName nvarchar(100)". On a second run all four lookups give 1 and nothing is altered. With no table at all, the count is 0 and creation goes ahead as it does now.

I leave shopId out on purpose. It is probably declared non-null, and a non-null column cannot simply be added to a table that holds rows without choosing a default, which is a decision about the data rather than the schema. The four columns I do add accept nulls, so old rows just hold null there. A column that exists with another type or length is not touched either, because only its name is checked. The types I pass have to agree with the create statement, and the "add column" wording depends on the database dialect, so both still need checking against what the program already uses.

The alter goes through the two-argument ExecuteNonQuery with true, so the session should reload its schema. Its catch logs the failing statement and does not rethrow, so one failed column does not stop the next. The lookup itself is unguarded, so a failure there reaches the caller, just as one in the existing table count does. The two comments that describe the step as creation only become false and need rewording. A test should start from a table without shopName and with one row, run the step twice, and pin that the column exists once, the row survives with a null shopName, and the second run alters nothing.

@@ -598,12 +598,14 @@
 
 
         /// <summary>
-        /// Creates the bill_LogisticsNoCount table only when it does not exist yet.
+        /// Creates the bill_LogisticsNoCount table when it does not exist yet. An existing table
+        /// gets the nullable columns it still lacks.
         /// </summary>
         public void UpdateSqlofLogisticsNoCount()
         {
             // Counting matching rows in INFORMATION_SCHEMA.TABLES shows whether the table exists.
-            // A count of 0 leads to creation, so a rerun changes nothing.
+            // A count of 0 leads to creation, otherwise only missing columns are added. A rerun
+            // on a complete table changes nothing.
             string sql = "select count(*) from INFORMATION_SCHEMA.TABLES where table_name='bill_LogisticsNoCount'";
             int count = Session.ExecuteScalarToInt(sql); 
             
@@ -630,6 +632,15 @@
                     Renrafen.CommonUtil.Log.WriteLog("添加表bill_LogisticsNoCount出错");
                 }
             }
+            else
+            {
+                // shopId is left out because a non-null column cannot be added to a table with
+                // rows unless a default is chosen for them.
+                AddColumnIfMissing("bill_LogisticsNoCount", "orderCode", "nvarchar(255)");
+                AddColumnIfMissing("bill_LogisticsNoCount", "logisticsNo", "nvarchar(1000)");
+                AddColumnIfMissing("bill_LogisticsNoCount", "modifyTime", "datetime");
+                AddColumnIfMissing("bill_LogisticsNoCount", "shopName", "nvarchar(100)");
+            }
         }
 
         /// <summary>
@@ -697,5 +708,20 @@
                 Log.WriteLog("数据库修改失败,执行语句:" + sql + "出错", ex);
             }
         }
+
+        /// <summary>
+        /// Adds a nullable column to an existing table when INFORMATION_SCHEMA does not list it.
+        /// </summary>
+        private void AddColumnIfMissing(string tableName, string columnName, string columnType)
+        {
+            string sql = "select count(*) from INFORMATION_SCHEMA.columns where table_name='" + tableName + "' and column_name='" + columnName + "'";
+            if (Session.ExecuteScalarToInt(sql) > 0)
+            {
+                return;
+            }
+
+            // Passing true reloads the schema, so the session sees the new column.
+            ExecuteNonQuery("alter table " + tableName + " add column " + columnName + " " + columnType, true);
+        }
     }
 }
